When the cutscene character reaches the target, the first line opens and player taps are read in that same update. A tap made while the character is still walking can therefore land on the line the moment it opens, and the line appears whole instead of typing out. If there are no lines to say, the same tap is applied to a text box nobody opened. A tap that coincides with the end of the walk should leave the speech alone. Later taps must keep finishing and advancing lines as they do today, and the cutscene's timing and zoom should not change.

UpdateIGC_Handler checks its states with separate if statements, one after another, inside a single call. When the walk ends, the first of these sets igcstate to Speaking and calls DoNextParagraph. Control then drops straight into the Speaking block, which moves the zoom and reads MultiTouchTapArray[0]. So the update that opens the first line is also the first update that listens for taps on it.

That is the cause of the problem. During the walk a tap has no effect, so a player who taps impatiently is not answering any text. If one of those taps falls on the update where the walk ends, the code treats it as a reply to a line that has not yet been drawn. The paragraph has only just been handed over and is presumably not complete, so the else branch calls AutoCompleteParagraph and the typing effect is lost. If a paragraph ever counted as complete as soon as it opened, the outcome would be worse: DoNextParagraph would run a second time and the line would be skipped outright.

Take a concrete update. WaitTimer is 0.49, DeltaTime is 0.02, the character and its target both sit at X 200, and the first tap slot holds X 120. WaitTimer becomes 0.51, the walk condition passes and the first line opens. Under the present lines 120 is at least 0, so the fresh paragraph is finished at once. Under the new lines that tap is not looked at. If the next update has X -1 in the slot, the line simply goes on typing, and if it has another X of 0 or more, that tap finishes the line as usual.

The second case is an empty list of lines. DoNextParagraph finds 0 < 0 false and opens nothing, and going by the comment above the IsFinished check, it marks the speech as finished. Today a tap on that update still reaches for personalTextBox.textbox.paragraph before IsFinished is consulted. A character who has said nothing probably has no usable box there, so this could well throw. With the tap ignored on that update, the code goes directly to the IsFinished check and leaves the speaking state safely.

I keep a local flag that is false at the start of each update and true only when this update ends the walk. A field would also work, but it would need resetting, and the fact has no meaning beyond one call. Turning the Speaking check into an else if is the other obvious route. I decide against it because it would also delay the first zoom step by an update, and the zoom is not at fault. With the flag, lerper still advances by DeltaTime * 0.3f on the transition update, which is 0.006 in the example above.

Guarding the tap code where it stands would put a third level of conditions inside the Speaking block. I therefore move the tap rule into a small private method of its own, so the update only decides whether taps count and the method decides what a tap does. The rule keeps its meaning: a negative X means no tap, a complete paragraph advances, and an incomplete one is finished. The comment explaining the two taps moves along with it.

Only the walk transition needs this protection. When a tap advances from one line to the next, DoNextParagraph runs inside the complete branch, and the else branch cannot also run in that update, so a new line opened that way is already safe. The public signature stays as it is, and IGCManager goes on passing the character, DeltaTime and player and reading the boolean result. The description at the top of the file should state the new rule as well, since it is where the tap behaviour is summed up.

A test should pin down four things. A tap on the transition update leaves the first paragraph incomplete. A tap on the following update completes it, and one more moves on. With an empty list, a tap on the transition update must not touch the text box, and the handler must still go on to its exit. The zoom value after the transition update should be the same with and without a tap.

@@ -2,7 +2,8 @@
  * Runs a short in-game cutscene in which one character walks into place, speaks a list of lines
  * one text box at a time, and then hands control back. It passes through three states. First it
  * walks until the character's X equals its target X and at least half a second has passed. Next it
- * speaks under a slow camera zoom, with taps finishing or advancing each paragraph. Last it exits
+ * speaks under a slow camera zoom, with taps finishing or advancing each paragraph; a tap on the
+ * update that ends the walk is ignored, so it cannot touch the first line. Last it exits
  * while the zoom returns to 1. The caller passes the same character to every update and draw, and
  * stops when UpdateIGC_Handler returns true, which happens once.
  */
@@ -59,11 +60,14 @@
             // WaitTimer counts from the first update and is not reset, so the walking state lasts
             // at least 0.5 s.
             WaitTimer += DeltaTime;
+            // Set only on the update that ends the walk and opens the first paragraph.
+            bool StartedSpeakingThisUpdate = false;
             // The X test is an exact float equality, so the state changes only once the
             // character's X sits exactly on its target.
             if (igcstate == IGCState.WalkingToPosition && cutsceneguy.vLocation.X == cutsceneguy.TargetLocation.X && WaitTimer > 0.5f)
             {
                 igcstate = IGCState.Speaking;
+                StartedSpeakingThisUpdate = true;
                 DoNextParagraph(cutsceneguy);
             }
             if (igcstate == IGCState.Speaking)
@@ -73,18 +77,10 @@
                 lerper.UpdateLerpHandler(DeltaTime * 0.3f);
                 Sengine.TargetWorldOriginandScale.Z = lerper.Value;
                 Sengine.WorldOriginandScale.Z = lerper.Value;
-                if (player.player.touchinput.MultiTouchTapArray[0].X >= 0f)
+                // A tap on the update that ends the walk was made before any text was on screen.
+                if (!StartedSpeakingThisUpdate)
                 {
-                    // If a paragraph is still typing, a tap finishes it, and the next tap moves to
-                    // the next paragraph.
-                    if (cutsceneguy.personalTextBox.textbox.paragraph.ParagraphIsComplete)
-                    {
-                        DoNextParagraph(cutsceneguy);
-                    }
-                    else
-                    {
-                        cutsceneguy.personalTextBox.textbox.paragraph.AutoCompleteParagraph();
-                    }
+                    HandleTapWhileSpeaking(cutsceneguy, player);
                 }
                 // IsFinished is set by DoNextParagraph once it runs past the last line.
                 if (IsFinished)
@@ -108,6 +104,27 @@
             return false;
         }
 
+        /// <summary>
+        /// If a paragraph is still typing, a tap finishes it, and the next tap moves to the next
+        /// paragraph.
+        /// </summary>
+        private void HandleTapWhileSpeaking(PixelCharacter.Character cutsceneguy, Player player)
+        {
+            // A negative X means there was no tap on this update.
+            if (player.player.touchinput.MultiTouchTapArray[0].X < 0f)
+            {
+                return;
+            }
+            if (cutsceneguy.personalTextBox.textbox.paragraph.ParagraphIsComplete)
+            {
+                DoNextParagraph(cutsceneguy);
+            }
+            else
+            {
+                cutsceneguy.personalTextBox.textbox.paragraph.AutoCompleteParagraph();
+            }
+        }
+
         private void DoNextParagraph(PixelCharacter.Character cutsceneguy)
         {
             if (TextBeingSaid < texttosay.Count)
